The period printed above the RCM liability ledger and written into the Excel export follows whatever dates are in the pickers now, not the dates the rows were loaded for. If someone changes a date and prints or exports without loading again, the statement claims a period its entries do not cover. Both outputs should state the period of the loaded ledger. With no ledger loaded, they should keep showing the entered dates.

The ledger rows and the dates that describe them live apart. The load handler passes `FromDate` and `ToDate` to `GetRCMLiabilityLedger` and stores the result in `RCMLiabilityLedgerData`, but nothing remembers which period was asked for. The print heading and cells N2 and P2 of the workbook then read `FromDate` and `ToDate` afresh. Those two are settable dependency properties, probably bound to the date pickers, so they can move on while the rows stay put. For a tax statement this is a quiet error: the document looks complete and names the wrong period.

Suppose a user loads 01-Sep-2024 to 30-Sep-2024, then sets the end date to 31-Oct-2024 without loading again. With the present lines the heading reads "from 01-Sep-2024 To 31-Oct-2024" and P2 holds 31-Oct-2024, above September rows only. With the new lines both outputs say 30-Sep-2024 until October is actually loaded. If the dates are untouched after a load, the text is the same as today.

The fix is to keep the requested period next to the rows. I could instead clear the rows whenever a date changes, but that throws away a ledger the user may still be reading, and it does not help when a date changes while the call is running. For that same reason I read both dates into locals before the await: reading the properties again afterwards could record a period that was never requested. The period is recorded immediately after `RCMLiabilityLedgerData` is assigned, with no await between, so the two move together. If the extraction throws, neither is touched and the earlier rows keep their earlier period.

A failed call sets the list to null, so there is no loaded period to report. I make the remembered dates nullable, reset them in that case, and let two small private properties fall back to `FromDate` and `ToDate`. That keeps today's result for an output produced before any load or after a failed one. Both outputs go through those properties, so the heading and the workbook cannot disagree about the rule. The public properties keep their meaning, and the date format, the cells and the rest of the heading wording stay as they are. One limit remains: code that assigns `RCMLiabilityLedgerData` from outside after a load would still get the last loaded period. I have to check that nobody does this, though the load button is probably the only writer.

A test should load one period, change each date in turn, and check that the heading and both cells still give the loaded dates. It should then load again and see the new dates appear. Two more cases matter: a date changed while the call is pending must not leak into the recorded period, and a failed load after a successful one must bring back the entered dates.

@@ -101,6 +101,28 @@
             get { return (DateTime)GetValue(ToDateProperty); }
             set { SetValue(ToDateProperty, value); }
         }
+
+        // Period that the rows in RCMLiabilityLedgerData were requested for; null while no ledger
+        // is loaded.
+        private DateTime? loadedFromDate = null;
+        private DateTime? loadedToDate = null;
+
+        /// <summary>
+        /// Start of the period to state on printouts and exports. FromDate may have been changed
+        /// since the load, so it is used only when no ledger is loaded.
+        /// </summary>
+        private DateTime StatementFromDate
+        {
+            get { return loadedFromDate ?? FromDate; }
+        }
+
+        /// <summary>
+        /// End of the period to state on printouts and exports, chosen like StatementFromDate.
+        /// </summary>
+        private DateTime StatementToDate
+        {
+            get { return loadedToDate ?? ToDate; }
+        }
         #endregion
 
         #region Event Handlers
@@ -129,7 +151,12 @@
             // Set progress panel properties
             ProgressPanel.inProgress = true;
 
-            var rslt = await GetRCMLiabilityLedger(GstSession, FromDate, ToDate);
+            // The dates can be changed while the call is running, so the requested period is read
+            // once here.
+            DateTime requestedFromDate = FromDate;
+            DateTime requestedToDate = ToDate;
+
+            var rslt = await GetRCMLiabilityLedger(GstSession, requestedFromDate, requestedToDate);
             if (rslt.IsSuccess)
             {
                 // The empty list is handed to LedgerTools together with the response object and is
@@ -140,6 +167,9 @@
             // Assigning a new reference, or null, through the dependency property is what
             // refreshes the bound grid.
             RCMLiabilityLedgerData = lstRCMLiabilityLedger;
+            // The period is kept with the rows it belongs to, and dropped when the call failed.
+            loadedFromDate = rslt.IsSuccess ? requestedFromDate : (DateTime?)null;
+            loadedToDate = rslt.IsSuccess ? requestedToDate : (DateTime?)null;
 
             // Update progress panel properties
             ProgressPanel.inProgress = false;
@@ -176,7 +206,7 @@
                 // come from the base class members.
                 CallOnPreviewSheetClick(sender, new ReportHeaderDetailsEventArgs()
                 {
-                    ReportHeading = String.Format("Electronic Credit Reversal and Re-claimed Statement from {0} To {1}", this.FromDate.ToString("dd-MMM-yyyy"), this.ToDate.ToString("dd-MMM-yyyy")),
+                    ReportHeading = String.Format("Electronic Credit Reversal and Re-claimed Statement from {0} To {1}", this.StatementFromDate.ToString("dd-MMM-yyyy"), this.StatementToDate.ToString("dd-MMM-yyyy")),
                     GSTIN = this.GSTIN,
                     TaxpayerName = this.TaxPayerName,
                     TradeName = this.TradeName
@@ -341,8 +371,8 @@
                     xlWorkSheet.Range["B2"].Text = this.GSTIN;
                     xlWorkSheet.Range["F2"].Text = this.TaxPayerName;
                     xlWorkSheet.Range["F3"].Text = this.TradeName;
-                    xlWorkSheet.Range["N2"].Text = FromDate.ToString("dd-MMM-yyyy");
-                    xlWorkSheet.Range["P2"].Text = ToDate.ToString("dd-MMM-yyyy");
+                    xlWorkSheet.Range["N2"].Text = StatementFromDate.ToString("dd-MMM-yyyy");
+                    xlWorkSheet.Range["P2"].Text = StatementToDate.ToString("dd-MMM-yyyy");
 
                     ProgressPanel.progressText = "Exporting RCM Liability/ITC Statement...";
                     // The await lets the UI draw the progress text before the rows are written.
